The t_ken edit page saves whatever bh is typed, even when another t_ken row already has it, and still reports success. Two entries then share one number and cannot be told apart by it. A save should be refused, with a clear message and nothing written, when a different row already uses that bh. Keeping a row's own number, or leaving bh empty, must still work.

The save handler goes straight from binding the id to ExecuteNonQuery and then sets msg to "保存成功!". At that point nothing asks whether the number in bh already belongs to another t_ken row. Unless the table itself has a unique index on ken_id, which still has to be checked, a typing slip quietly produces two rows with the same number, and the user is told that all went well. Other pages probably show or pick these rows by that number, so the mistake would surface far from where it was made.

I want the question asked immediately before the update, on the connection that the update itself uses. That way it looks at the same t_ken table that is about to be written. Checking in the try block also means a failing query is treated just like a failing update. A unique index would be the stricter answer, but it changes the stored schema, could fail on data that already holds duplicates, and would give the user a raw database message. A check in the page gives a readable one. It leaves a small gap: two people saving the same number at the same moment can both pass. For an edit form I accept that.

The query counts rows whose ken_id equals the typed value and whose id differs from the one being edited. Without the second condition, every save that only alters the name would collide with its own row. OleDb binds by position, so ken_id has to be added before id. I give both parameters the VarChar type with size 20, which should match what the update binds; if the sizes differed, an overlong number could be cut differently in the check and in the write.

Suppose row 5 has ken_id "A01", row 8 has "A02", and no index stands in the way. Editing row 8 and typing "A01" today runs the update, shows "保存成功!" and leaves two rows with "A01". With the check the count is 1, msg reads "编号已被其它记录使用，未保存！", and the handler returns before the update and the redirect. Editing row 8 with "A02" unchanged gives a count of 0, so the update runs and the success text and redirect follow as they do now.

An empty bh skips the check, because several rows may well have no number and that should not block them. Rows that already share a number are affected: saving one of them, even just to rename it, is refused until its number is changed or cleared. I think that is the right push, but it is a visible difference. Tests should pin down a number taken by another row, with the stored row unchanged afterwards, then the row's own number kept, an empty number with other empty ones present, and a number with surrounding spaces, which is trimmed before the comparison.

@@ -105,6 +105,14 @@
             MyCommand.Parameters["@id"].Value = Request["id"].ToString();
             try
             {
+                // An empty bh may be shared by several rows; any other value must be unique.
+                string kenId = bh.Text.Trim();
+                if (kenId != "" && IsKenIdUsed(MyConnection, kenId, Request["id"].ToString()))
+                {
+                    msg.Text = "编号已被其它记录使用，未保存！";
+                    return;
+                }
+
                 MyCommand.ExecuteNonQuery();
                 msg.Text = "保存成功!";
                 if (IsLocalUrl(Request["url"])) this.Response.Redirect(Request["url"].ToString());
@@ -118,6 +126,28 @@
                 MyCommand.Dispose();
                 myClass.Dispose();
                 MyConnection.Dispose();
+            }
+        }
+
+        //检查编号是否已被其它记录使用
+        private static bool IsKenIdUsed(System.Data.OleDb.OleDbConnection conn, string kenId, string id)
+        {
+            // The row being edited is left out, so that it can keep its own number.
+            string sqlstr = "select count(*) from t_ken where ken_id=@ken_id and id<>@id";
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sqlstr, conn);
+            try
+            {
+                // Same order as the placeholders, and the same types and sizes as in the update,
+                // so the value compared is the value that would be stored.
+                cmd.Parameters.Add("@ken_id", System.Data.OleDb.OleDbType.VarChar, 20);
+                cmd.Parameters["@ken_id"].Value = kenId;
+                cmd.Parameters.Add("@id", System.Data.OleDb.OleDbType.VarChar, 20);
+                cmd.Parameters["@id"].Value = id;
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                cmd.Dispose();
             }
         }
 
